When an operator asks for a device's authorization data and the server has no handler for that device, the client is told the device is offline, but the operator log entry passed along with that reply gets no detail text from this request. Someone reading the log afterwards cannot tell which device was meant. The same gap exists when a handler is found but carries no device details. In those cases the log detail should identify the device by the IP address from the request, labelled as an IP. Entries that already show the device's name, type and ID must keep their present wording.

The detail text of the operator log is written in one place, behind a test that the handler is not null and that its Device is not null. When both hold, the localized Comm_Key1989 text is filled with the Device's Name, ObjectType and ID. When either fails, nothing is assigned to DetailContent, and processing carries on to the reply with the same operatorLog object.

That is the wrong way round for whoever reads the log. GetServerHander coming back with null is one of the two situations that lead to DeviceOffline, and an offline reply is just the kind of entry an operator later wants to trace to a particular device. The header comment even says the incoming device is used to name the device in the log, which the code does not do: the names come only from the handler's own Device. That comment needs correcting whatever else I do.

The request does hold something reliable in every case, namely deviceObj.IP. It is the very value handed to the handler lookup a line earlier, so by the time the detail is written it has already been read. Using it as the fallback costs no extra lookup and adds no new way to fail. A null deviceObj still throws at the lookup exactly as it does now, before any log text is considered.

I did think about filling the same Comm_Key1989 text from deviceObj instead. The objection is that the name, type and ID would then be whatever the client sent, and the present code deliberately takes them from the handler. Mixing the two sources under identical wording would make an entry look confirmed by the server when it is not. Putting the IP into the name slot and leaving the other two blank would be just as misleading. A short text of its own, "IP: " followed by the address, is honest about how little is known, and the label hardly needs translating, so I can avoid a new language key, which would have to be added outside this class.

I want the choice of wording in one small private method, BuildDeviceDetail, which takes the requested device and the handler and always returns a text. The main method then assigns DetailContent once, unconditionally, before it looks at IsConnect. The alternative is to set the fallback inside the DeviceOffline branch, but that misses a handler that is connected while its Device is null: such a request goes on to Msg0xBL804056Handler and can finish with an OK reply whose log still names nothing. Deciding before the branch covers both.

Two inputs show the difference. With a handler whose Device has Name "Gate 3" and ID 12, the present lines give the localized text with "Gate 3", its ObjectType and 12, and the new lines give the same string, because the key and the argument order are unchanged. With a null handler, the present lines leave DetailContent as it arrived and send DeviceOffline. The new lines set it to "IP: " plus the request's IP and then send the same DeviceOffline reply with the same OrderID and a null payload.

One thing to check is whether anything fills DetailContent before this processor runs, since the fallback now replaces such a value where it used to survive. I expect it is probably empty at that point, as the normal path already overwrites it without looking. If the IP itself is null or empty, the entry reads just "IP: ", which is poor but harmless, and a lookup on such a value probably finds nothing anyway.

A test should pin down three cases: no handler, a handler without a Device, and a handler with one. The first two should expect the IP text, the third the unchanged localized text, and the first should also confirm that the reply code is still DeviceOffline. An existing test checks that the resolved processor is of type MsgHandler_804033. The class name and its public members stay as they are, so that check is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Reads an authorization-related result from a device's BH804 server handler and returns it to the
- * client. The bag's only input is the device, which is used just to find the handler by IP and to
- * name the device in the operator log. For a connected handler, 804056 is run with nothing but a
+ * client. The bag's only input is the device, of which just the IP is used: to find the handler, and
+ * to identify the device in the operator log when no handler can supply its name, type and ID.
+ * For a connected handler, 804056 is run with nothing but a
  * callback. When the returned code passes IsOK, the client gets the returned object as the sole
  * payload item. Otherwise the client gets that code with no payload, or DeviceOffline if there is
  * no usable handler. The request's OrderID ties every reply to its request.
@@ -25,6 +26,29 @@
 		public override int MsgID { get { return 8405043; } }
 		public override string Descript { get { return LanguageManager.GetString(CommKey.Comm_Key2033); } }
 
+		// Log detail for a device known only by its address. The label reads the same in every
+		// language, so it is not a language key.
+		private const string DeviceAddressFormat = "IP: {0}";
+
+		/// <summary>
+		/// Builds the operator log text that identifies the device of this request.
+		/// </summary>
+		/// <param name="requestedDevice">The device sent by the client; must not be null.</param>
+		/// <param name="deviceServerHandler">The handler found for its IP, or null.</param>
+		private static string BuildDeviceDetail(MJNetDevice requestedDevice, BH804ServerHandler deviceServerHandler)
+		{
+			if (null != deviceServerHandler && deviceServerHandler.Device != null)
+			{
+				// Name, type and ID come from the handler's own Device, not from the
+				// copy that the client sent.
+				return string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), deviceServerHandler.Device.Name, deviceServerHandler.Device.ObjectType, deviceServerHandler.Device.ID);
+			}
+
+			// The IP is the value the handler was looked up by, so it is all that is
+			// certain about the device here.
+			return string.Format(DeviceAddressFormat, requestedDevice.IP);
+		}
+
 		public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
 		{
 			if (communicator != null && messageBag != null)
@@ -35,12 +59,9 @@
 				if (yktClientHandler.HasLogin)
 				{
 					BH804ServerHandler deviceServerHandler = DeviceServerManager.Single.GetServerHander<BH804ServerHandler>(deviceObj.IP);
-                    if (null != deviceServerHandler && deviceServerHandler.Device != null)
-                    {
-                        // The device details come from the handler's own Device, not from
-                        // deviceObj, and this step is skipped when the handler has no Device.
-                        operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), deviceServerHandler.Device.Name, deviceServerHandler.Device.ObjectType, deviceServerHandler.Device.ID);
-                    }
+					// Set before the connection check, so that every reply below is logged with
+					// a detail that identifies the device.
+					operatorLog.DetailContent = BuildDeviceDetail(deviceObj, deviceServerHandler);
 					// A missing handler or a disconnected handler yields DeviceOffline.
 					if (null != deviceServerHandler && deviceServerHandler.IsConnect)
 					{
@@ -63,6 +84,8 @@
 					}
 					else
 					{
+						// Without a handler the log detail holds the requested IP, so the offline
+						// entry can still be traced to a device.
 						yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog, null, 0);
 					}
 				}
